The task order list plug-in holds the ids set aside for closing exactly as they are handed over. If the same order id arrives more than once, it is held more than once, so anything that counts or walks the ids treats one order as several. Each id should be held only once, in the order in which the ids first appear. A set without repeats must come through unchanged, and "nothing assigned yet" must still read as null, not as an empty set. The close reason and the other state of the list must not change.

closeMoIds is a plain private string array on the plug-in object. It starts as null and afterwards is whatever array was last assigned to it. Nothing between the assignment and the later read looks at the contents, so the field makes no promise beyond "null or some array". Its comment warns about the null case only and says nothing about repeated entries.

That silence is the defect. The name says that these are ids for closing, and a set of ids to close has no use for the same id twice. A list can show several rows for one order, so an array gathered from selected rows probably can carry the same id several times. I infer that from what a list does, and the code that fills the array still has to be checked for it. Whatever the source, the present field accepts repeats silently, and every reader has to cope with them or get a wrong count.

Take an assignment of "1001", "1001", "1002". Today closeMoIds has Length 3, and a loop over it meets "1001" twice. With the new property the same assignment leaves "1001", "1002", so Length is 2 and each order comes up once. If "1001", "1002" is assigned instead, both versions give those two ids in that order. The new code even hands back the very array that was assigned, because KeepFirstOfEachId returns its argument when it has kept as many entries as it was given.

I want the rule to live where the value is held. Collapsing repeats at each place that reads the ids would mean repeating the rule, and a place that forgets it would disagree with the others about how many orders there are. Collapsing them at each assignment has the same weakness from the other side. Turning closeMoIds into a private property over a backing field _closeMoIds keeps the name, the type and the private access, so ordinary reads and assignments elsewhere in this partial class are written just as before and pick up the rule by themselves.

The work belongs in the setter and not in the getter. A getter that filtered would repeat the pass on every read and could return a fresh array each time, so an element written through one read would be lost on the next. With the setter doing it, all reads between two assignments return the same array, as they do with the field. One gap remains: writing a single element through closeMoIds[i] bypasses the setter and can still bring in a repeat. The plain field has no protection there either, and I accept that.

For the pass itself I use a HashSet to recognise ids already met and a List to collect the first occurrence of each, which needs System.Collections.Generic. Distinct from LINQ is shorter, but its documentation describes the result as unordered, and the order of first appearance is part of what is wanted here. The explicit loop makes that order plain. The comparison is ordinal, so ids are equal only when they match character for character. "1001" and " 1001" remain two entries, since trimming or otherwise rewriting an id is a different decision.

The edges are few. Null stays null: the helper returns it at once, so a check for "nothing assigned yet" keeps its meaning, and the warning in the comment stays true. An empty array stays empty. An array that is not empty never becomes empty, because its first entry is always kept, so code that reads the first element after a null and length check is as safe as before. A null entry is treated like any other value: one is kept and further ones are dropped. When there are repeats, the property holds a new, shorter array, so the assigning code no longer shares its array with the plug-in in that case.

Two things in the rest of the class deserve a check. A property cannot be passed by ref or out, so such a use of closeMoIds would stop compiling, though I think one is unlikely. Code that pairs closeMoIds by index with another array would also be affected by a shorter result. The close reason is separate: the plug-in's closures write forceCloseReason into the CloseReason item of records, and that field keeps its declaration and its null start. The file's opening comment describes the string array, so it should mention the new rule.

A test should pin down four assignments: one with a repeat that is not adjacent, such as "1001", "1002", "1001", expecting "1001", "1002"; one without repeats, expecting the same array instance back; an empty array; and null after a real value, expecting null again. Since the member is private, the test has to reach it by reflection or through an action of the list that fills it.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a list plug-in class, described as the task order list plug-in, that derives
  * from BaseControlList and holds private per-instance state: two booleans that start false, plus a
- * LocaleValue and a string array that start null.
+ * LocaleValue and a string array that start null. The string array is reached through a property
+ * that holds each id only once, however often the id is handed over.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -36,6 +37,7 @@
 using IxbeNo.Core.MFG;
 using Kingdee.BOS.BusinessEntity.BillType;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -67,13 +69,51 @@
         private Boolean _isInvoked = false;
         private bool flag = false;
         /// <summary>
+        /// Backing store of closeMoIds. Assign through the property, so that repeated ids are
+        /// dropped on the way in.
+        /// </summary>
+        private string[] _closeMoIds = null;
+        /// <summary>
         /// Stays null until assigned, so any read of it must allow for null.
         /// </summary>
         private LocaleValue forceCloseReason = null;
         /// <summary>
+        /// The ids held for closing, each only once, in the order in which they first appear in the
+        /// assigned array.
         /// Null, not an empty array, until assigned, so any code that reads its length or iterates
         /// over it must check for null first.
         /// </summary>
-        private string[] closeMoIds = null;
+        private string[] closeMoIds
+        {
+            get
+            {
+                return _closeMoIds;
+            }
+            set
+            {
+                _closeMoIds = KeepFirstOfEachId(value);
+            }
+        }
+        /// <summary>
+        /// Drops every id that already occurs earlier in the array. Null stays null, and an array
+        /// without repeats is returned as it is.
+        /// </summary>
+        private static string[] KeepFirstOfEachId(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> kept = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            return kept.Count == ids.Length ? ids : kept.ToArray();
+        }
     }
 }
